The pricing engine takes the paint type only from the document, so a caller who knows it is wrong cannot correct it. Let callers of callJalrozoEngine pass "PaintType=M" or "PaintType=NM" in additionalData to decide it. Missing or unrecognised values must price as today.

callJalrozoEngine already receives additionalData and hands it to GetRegionCode, but the paint type comes from GetPaintType(Doc) alone. If the document leads to the wrong type, the caller has no way to say so, and the rest of the run uses that wrong value. The region can be supplied from outside, so it makes sense to let the paint type arrive by the same route.

I add a separate reader, GetRequestedPaintType, which returns an empty string when nothing usable is supplied. callJalrozoEngine then falls back to GetPaintType(Doc). GetPaintType keeps its signature and its meaning, which matters because it is public and other code may call it directly. Changing the document before pricing would also work, but it would alter assessment data just to steer a price lookup.

Suppose GetPaintType(Doc) gives "M" and additionalData holds "RegionCode=B" and "PaintType=NM". Today paintType is "M" and the second entry has no effect on it; with the change paintType is "NM". With "painttype= nm" the result is also "NM", because the key and the value are trimmed and upper-cased. With "PaintType=Pearl" the value is ignored and the document's "M" still applies. I prefer that to passing an unknown code on, since the price lookup probably has no column for it and would leave prices at zero.

All entries are scanned, so the paint type need not sit in a particular position, and the first valid one wins. A null entry is treated as empty, so an array with an unused slot does not start failing here. GetRegionCode is unchanged, and I believe it expects the region in the first entry, so callers should probably keep the region there and put the paint type after it. Tests should pin down both accepted values, mixed case, an unrecognised value, a null later entry, and an array with only a region, which must still give the document's paint type.

@@ -77,6 +77,25 @@
             return paintType;
         }
 
+        /// <summary>
+        /// Returns the paint type given by a "PaintType=M" or "PaintType=NM" entry, in any position
+        /// of additionalData, or an empty string when no entry holds one of these two values.
+        /// </summary>
+        public static string GetRequestedPaintType(string[] additionalData)
+        {
+            foreach (string entry in additionalData)
+            {
+                string[] strsplit = (entry ?? "").Split('=');
+                if (strsplit.Length == 2 && strsplit[0].Trim().ToUpperInvariant() == "PAINTTYPE")
+                {
+                    string requested = strsplit[1].Trim().ToUpperInvariant();
+                    if (requested == "M" || requested == "NM")
+                        return requested;
+                }
+            }
+            return "";
+        }
+
         public static string GetRegionCode(string [] additionalData)
         {
             string regioncode = "";
@@ -611,7 +630,10 @@
                 m_LookupPersistence=persist;
                
                 string regionCode = GetRegionCode(additionalData);
-                string paintType = GetPaintType(Doc);
+                // A paint type requested by the caller wins over the one found in the document.
+                string paintType = GetRequestedPaintType(additionalData);
+                if (paintType == "")
+                    paintType = GetPaintType(Doc);
 
                 // Must come before the price lookup, which expects a JalrozoPaint record on each
                 // Paint item.
